When an LPLS controller goes away while pens are still docked through it, the pen manager stops listening to that controller but leaves those pens marked as docked. No undock can reach them afterwards, so they stay docked until something else corrects them.

Pens docked through a controller that is being disposed should be undocked at that moment, as if the undock had been reported. Pens docked through another controller must be left alone, including a pen that has since moved there. If undocking one pen fails, log the failure and still undock the others.

The manager learns about LPLS docking from events on each controller's pen manager. It attaches handlers when a controller appears and detaches them in LplsOnControllerDisposing. That last handler does nothing else: it takes the controller's PenManager, removes the undocked, unlocked and docked handlers, and returns.

That is the cause of the problem. The only LPLS route that ends a dock is LplsOnPenUndocked, which looks the pen up by ID and calls LplsUndock on it. Once the subscription is gone, this controller can no longer trigger that route. If a pen is still docked when the controller is disposed, its managed Pen object keeps the docked state it had, and nothing in the disposing handler corrects it. Whether the docking engine raises an undock for each pen before it announces the disposal is something I can't settle from here, so the fix has to be right in both cases.

Take two controllers, with pen "A1" docked through the first and pen "B2" through the second. Under the present lines, disposing the first controller removes three handlers and leaves both pens docked, although "A1" has lost the controller it was docked through. Under the new lines the manager holds two entries, "A1" for the first pen manager and "B2" for the second. Disposal picks out "A1" alone, drops its entry and calls LplsUndock on it. "B2" keeps both its entry and its docked state.

The obvious shorter route is to walk the Pens collection of the controller's pen manager inside the disposing handler, as LplsOnNewController does at the other end. I decide against it because it relies on that collection still being filled while the controller is being torn down. It also can't tell a pen that is docked here from one that has since been reported by another controller. Remembering the owner at docking time depends on neither.

So I keep a small Hashtable, m_lplsDockOwners, from pen ID to the LPLS pen manager that last reported the dock. Everything that touches it takes the SyncPens lock, the one the undock handler already holds. A separate lock would raise questions about ordering for no gain, since finding the pen and undocking it has to happen under SyncPens anyway.

Docks are learned of in two places, and both need to record the owner. One is LplsOnPenDocked, which is handed the pen manager as an argument. The other is the loop in LplsOnNewController over pens already present when the controller appears, where lplsPenManager is at hand. Missing the second would leave the fault in place for any pen sitting in its dock at startup, which is probably a very common case.

The startup collection could contain a pen that is known but not docked, so TrackLplsDock checks the Docked flag and records nothing when it is false. Without that check, disposing a controller could send an undock to a pen that was never docked through it. The pen would still be added to the manager as it is today, because the tracking call sits beside the existing call and doesn't replace it.

I record the owner before the pen is added, not after. Adding a pen involves notifying subscribers, so it may take a while, and an undock may arrive on another thread in the meantime. If the entry were written afterwards, that undock would find nothing to clear and a stale entry would remain. Written first, the entry is there for LplsOnPenUndocked to remove.

In the undock handler the entry is removed before the lookup. When the handler runs before disposal, the later pass has nothing left to do for that pen, which covers a docking engine that does report undocks first. The existing behaviour for an unknown ID is untouched: FindPen gives null, the call throws, and the error is logged and rethrown.

A pen that moves is the case where ownership really matters. Suppose "A1" is reported by the first controller and then by the second without an undock in between. The second report overwrites the entry, so disposing the first controller finds no entry for "A1" and leaves it docked. If the first controller sends a late undock instead, LplsOnPenUndocked still undocks the pen, as it does now. I don't want to change how reported undocks are treated, and dropping the entry there keeps the table in step with what was done to the pen.

The undock pass collects the matching IDs into a list and only then removes entries, because a Hashtable can't be modified while it is being enumerated. An ID whose pen isn't in the manager is skipped. That can happen when a reported pen was turned away, since the owner is recorded before the add decides. The order among several pens follows the Hashtable and so is unspecified, and I don't think anything should rely on it.

Errors need a different treatment from the event handlers. LplsOnPenUndocked logs and rethrows, which is reasonable when one event concerns one pen. Here one disposal may concern several pens, and rethrowing on the first would leave the rest docked, which is the very fault I'm fixing. So each failure is logged and the loop carries on. It does mean the disposing controller never sees an exception from an individual undock.

Disposing the manager itself needs care too. The engine disposes its pen manager, and a controller may well go away after that. Dispose releases every pen, so an entry surviving it would lead to LplsUndock on a disposed pen, a call the present code never makes from the disposing handler. Clearing the table under the same lock, just before the pens are released, avoids that. The part still to be checked is identity: the comparison assumes that the controller's PenManager at disposal is the same object that was recorded at docking. The existing detach calls already suggest that this holds, since they have to reach the same event source, but the argument passed to the docked event should be confirmed to be that object as well.

A test with fake controllers should pin down a few outcomes. With "A1" on one controller and "B2" on another, disposing the first undocks only "A1", and this must hold both for a pen docked by event and for one present at startup. A pen already undocked gets no second undock, and a pen re-reported by the second controller stays docked. If one of two pens throws from LplsUndock, the other is still undocked. Finally, disposing a controller after the manager has been disposed must not touch any pen.

@@ -84,6 +84,10 @@
                 // Coordinate resource release
                 lock (SyncPens)
                 {
+                    // A controller may go away after this manager does. Its pens are released here
+                    // and must not be undocked then.
+                    m_lplsDockOwners.Clear();
+
                     // Pens are disposed under the lock so the list cannot change while they are
                     // released.
                     foreach (Pen pen in m_pens)
@@ -280,6 +284,10 @@
             try
             {
                 Log.LogMethodEntry(lplsPen.Id);
+
+                // Tracked before the pen is added, so that an undock arriving in the meantime finds
+                // the entry and clears it.
+                TrackLplsDock(penManager, lplsPen);
 
                 // The penid is considered unique and released.			
                 AddLplsPen(lplsPen);
@@ -321,6 +329,9 @@
 
                 lock (SyncPens)
                 {
+                    // This dock is over, so the controller going away later has nothing to undo.
+                    m_lplsDockOwners.Remove(penId);
+
                     // If the ID is not in the list, pen is null and the call throws; the error is
                     // logged and rethrown.
                     Pen pen = FindPen(penId);
@@ -781,6 +792,8 @@
             LplsBridge.IPens pens = lplsPenManager.Pens;
             foreach (LplsBridge.IPen pen in pens)
 			{
+				// Same order as in LplsOnPenDocked: tracked first, then added.
+				TrackLplsDock(lplsPenManager, pen);
 				LplsOnPenDockedAtStartup(pen);
 			}
 		}
@@ -793,6 +806,66 @@
             lplsPenManager.PenUndocked -= new LplsBridge.PenUndockedHandler(LplsOnPenUndocked);
             lplsPenManager.PenUnlocked -= new LplsBridge.PenUnlockedHandler(LplsOnPenUnlocked);
             lplsPenManager.PenDocked -= new LplsBridge.PenDockedHandler(LplsOnPenDocked);
+
+			// With the handlers gone, no undock can be reported for the pens still docked through
+			// this controller.
+			UndockLplsPens(lplsPenManager);
+		}
+
+		/// <summary>
+		/// Remembers the LPLS pen manager a pen is docked through, so that the pen can be undocked
+		/// when the controller of that manager goes away.
+		/// </summary>
+		private void TrackLplsDock(LplsBridge.IPenManager penManager, LplsBridge.IPen lplsPen)
+		{
+			// Same condition as in PostAddLplsPen: only a pen docked there gets docked here.
+			if (!lplsPen.Docked)
+				return;
+
+			string penId = lplsPen.Id;
+			lock (SyncPens)
+			{
+				// A pen that moved between controllers belongs to the one that reported it last.
+				m_lplsDockOwners[penId] = penManager;
+			}
+		}
+
+		/// <summary>
+		/// Undocks every pen still docked through the given LPLS pen manager. Pens docked through
+		/// another manager are left alone.
+		/// </summary>
+		private void UndockLplsPens(LplsBridge.IPenManager penManager)
+		{
+			lock (SyncPens)
+			{
+				// The IDs are collected first, as the table cannot change while it is enumerated.
+				ArrayList penIds = new ArrayList();
+				foreach (DictionaryEntry entry in m_lplsDockOwners)
+				{
+					if (entry.Value == penManager)
+						penIds.Add(entry.Key);
+				}
+
+				foreach (string penId in penIds)
+				{
+					m_lplsDockOwners.Remove(penId);
+
+					// A reported pen that was turned away when adding is not in the list.
+					Pen pen = FindPen(penId);
+					if (pen == null)
+						continue;
+
+					try
+					{
+						pen.LplsUndock();
+					}
+					catch (Exception x)
+					{
+						// Not rethrown: the remaining pens have to be undocked as well.
+						Log.Error(x);
+					}
+				}
+			}
 		}
 
 		// Externalities
@@ -803,6 +876,11 @@
 
 		// Access
 		private ArrayList m_pens;
+		/// <summary>
+		/// Pens docked through LPLS: the pen ID gives the LplsBridge.IPenManager that reported the
+		/// dock last. Access only while holding SyncPens.
+		/// </summary>
+		private readonly Hashtable m_lplsDockOwners = new Hashtable();
 		/// <summary>
 		/// Every lock in this class uses the list's own SyncRoot, so all list access shares one
 		/// monitor, and re-entering it, as FindPen does inside the other locks, is allowed.
